When the upload buffer size is lowered while the program is running, the pieces already cached in memory stay there. Only the stored limit changes. Until those pieces go idle long enough to be evicted, memory use stays above the new limit. During that time, new snippet requests for uncached pieces are refused and handed-over pieces are not kept. Lowering the limit should bring the cache down to it at once. Pieces already marked as no longer needed should go first, then the ones unused the longest.

The BufferSize setter stores the clamped value in bytes in bufferSize and does nothing else. TransferService sets this property again at runtime, not only in the constructor, so the limit can change while hotPieces already holds data. Nothing ever compares the existing contents against the new limit at that moment. The only code that removes pieces is CleanFreeablePieces. It drops a piece only when the piece has been idle longer than twice idleSeconds, or longer than idleSeconds once it is marked freeable. Size plays no part in that decision, so a cache that is over the limit but busy can stay over it indefinitely.

Take an example. The limit is 100 MB, the cache holds 90 one-megabyte pieces accessed in the last few seconds, and the limit is set to 50. Today bufferSize becomes 52428800 and all 90 pieces remain. A GetSnippet for an uncached piece sees 90 MB plus 1 MB exceed the limit and runs the 30-second cleanup, which removes nothing recent. So allowToLoad is false and the call returns null. PutReadyPiece runs the 60-second cleanup, finds 91 MB not below 50 MB, and discards the piece. The process keeps 90 MB it was told to cap at 50, and it serves worse because of it. With the new behaviour, setting 50 immediately drops 40 pieces, so 50 MB remain and memory is back within the limit. Loads after that follow the existing rules: a load of one more 1 MB piece still triggers the 30-second cleanup before it is allowed.

I want a size-driven trim that runs when the limit is assigned. It removes pieces until the cached total is no more than bufferSize and returns the bytes left. The order matters. Pieces with IsFreeable set have already been declared done by a finished download through CanFree, so they go first. Among pieces with the same flag, the smallest LastAccessTime goes first, because those are least likely to be requested again. Sorting a copy of hotPieces.Values with that comparison and removing from the front until the total fits keeps eviction to the minimum needed.

I considered reusing CleanFreeablePieces with a small or zero idleSeconds. That evicts by time, not by size. With a zero idle limit it would flush almost everything, far more than necessary. With any positive value it can still leave the cache over the limit. Another option is to do nothing in the setter and make GetSnippet evict harder when a load does not fit. That changes the normal request path and its existing idle-time rules, which are fine when the limit is stable. Trimming only when the limit changes keeps the ordinary eviction policy exactly as it is.

The bound is "no more than the limit", not "strictly below". GetSnippet treats a total equal to the limit as acceptable, because it only cleans when usage plus the piece exceeds bufferSize. The trim matches that. If the total already fits, as it always does when the limit is raised or stays the same, the method returns early. In that case it removes nothing and skips the forced collection. When it does remove something, it calls GC.Collect inside the lock, just as CleanFreeablePieces does, so the memory is actually given back promptly.

Concurrency needs a look. The trim takes the hotPieces lock for the whole count, sort and removal, so no other thread sees a half-trimmed map. A GetSnippet already holding a reference to a piece that is being dropped still has the object and can finish reading bytes from it. Removing the entry only means the next request reloads it from disk through allPieces, which is untouched. The sort compares LastAccessTime values that other threads may update without the lock. A slightly stale value can change which piece goes first, and the comparison can become inconsistent within one sort if a value changes during it.

The constructor assigns BufferSize too. Field initializers run before the constructor body, so hotPieces already exists and is empty, and the trim returns 0 at once. Values outside the range are clamped before the trim, so setting 5 trims to 10 MB and setting 2000 trims to 1024 MB. The bufferSize field and the getter keep their types and results. Callers that read or set the property, or that call HasSharePieces, GetSnippet, PutReadyPiece or CanFree, see no signature change. The one change they can notice is that lowering the limit now evicts cached pieces immediately.

The header comment describes how the memory map is kept under the limit, so it must also mention the trim on lowering. The comment on the setter must say more than that the value is clamped and stored. Both would be incomplete otherwise.

A test should fill hotPieces through PutReadyPiece with pieces of known size, then lower BufferSize. It should check that UsedBufferSize is at most the new limit in bytes and that pieces marked by CanFree are gone before unmarked ones. It should check that among unmarked pieces the most recently accessed survive. It should also confirm that raising the limit leaves every cached piece in place. A case where the total equals the new limit exactly should show that nothing is removed.

@@ -3,8 +3,9 @@
  * tells where each piece hash lives on disk and is refilled from ShareManager callbacks, while
  * hotPieces holds pieces in memory, loaded from disk on a snippet request or handed over from a
  * finished download. The memory map is kept under the byte limit set through BufferSize by
- * evicting pieces by idle time, sooner once CanFree has marked them. TransferService calls into it
- * for each upload-related message.
+ * evicting pieces by idle time, sooner once CanFree has marked them; lowering the limit trims the
+ * map down to it at once, dropping marked pieces and then the longest idle ones. TransferService
+ * calls into it for each upload-related message.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,47 @@
         }
 
         /// <summary>
+        /// Drops cached pieces until their total length is no more than the byte limit, pieces
+        /// marked freeable first and then the longest idle ones, and returns the bytes still cached.
+        /// Nothing is removed and no collection is forced when the total already fits.
+        /// </summary>
+        int TrimToBufferSize()
+        {
+            int remainingBytes = 0;
+
+            lock (this.hotPieces)
+            {
+                List<Piece> pieces = new List<Piece>(this.hotPieces.Values);
+                foreach (Piece piece in pieces)
+                    remainingBytes += piece.Length;
+
+                if (remainingBytes <= this.bufferSize)
+                    return remainingBytes;
+
+                // 可释放的块优先，其次是最久未访问的块
+                pieces.Sort(delegate(Piece a, Piece b)
+                {
+                    if (a.IsFreeable != b.IsFreeable)
+                        return a.IsFreeable ? -1 : 1;
+                    return a.LastAccessTime.CompareTo(b.LastAccessTime);
+                });
+
+                foreach (Piece piece in pieces)
+                {
+                    if (remainingBytes <= this.bufferSize)
+                        break;
+
+                    this.hotPieces.Remove(piece.PieceHash);
+                    remainingBytes -= piece.Length;
+                }
+
+                GC.Collect();
+            }
+
+            return remainingBytes;
+        }
+
+        /// <summary>
         /// Memory is checked first. Otherwise, if current usage plus the piece would exceed the
         /// limit, a cleanup with a 30-second idle limit is tried, and the load proceeds only if the
         /// result then stays strictly below the limit. Returns null when the piece is neither
@@ -285,8 +327,13 @@
         internal int BufferSize
         {
             get { return (int)(this.bufferSize / 1024 / 1024); }
-            // Stored in bytes as a long after GT.EnsureRange with bounds 10 and 1024.
-            set { this.bufferSize = GT.EnsureRange(value, 10, 1024) * 1024 * 1024; }
+            // Stored in bytes as a long after GT.EnsureRange with bounds 10 and 1024; the cached
+            // pieces are then trimmed so that they never stay above a lowered limit.
+            set
+            {
+                this.bufferSize = GT.EnsureRange(value, 10, 1024) * 1024 * 1024;
+                this.TrimToBufferSize();
+            }
         }
 
         Dictionary<string, UploadPieceInfo> allPieces = new Dictionary<string, UploadPieceInfo>();
